A partner cell plays its level-up, crystal and promote effects for the partner it holds at that moment, but nothing ends them when the scroll list gives the cell to someone else. The effect stays switched on over a different partner, or over an empty or locked slot, so the player sees the wrong partner celebrated. An effect should belong to the partner it was played for: it stops once the cell shows another partner or none, and survives a redraw of the same partner. Asking for an effect with no partner should play nothing.

The three public methods ShowLevelUpEffect, ShowCrystalEffect and ShowPromoteEffect do the same job with different numbers. Each compares the partner passed in with the one the cell shows now, fetches a ParticleCtrl from ParticleCtrlPool if its own field is still null, sets the layer, parents the effect under mEffect, sets TurnOn to true and activates the game object. The ids are 1002, 1003 and 1001.

The comparison guards only the moment of starting. After that the effect is a child of the cell, not of the partner, and none of the three methods remembers whom it was started for. They only ever switch things on. RefreshUI, which runs on every OnChange, opens by hiding mTrLock and reading the partner, and the effects play no part in that opening.

That matters because this is a scroll-list cell, and such a cell is probably handed new data as the player scrolls. Take a cell holding a partner with id 7. ShowLevelUpEffect gets that partner, effect 1002 is fetched and activated. The list then puts the partner with id 9 into the cell. Under the present code the effect object is still active with TurnOn true, now sitting over partner 9. With the new code RefreshUI sees that the effects were played for id 7 and the cell holds id 9, so it sets TurnOn to false and deactivates the object before it draws anything.

How visible this is depends on how long each effect runs, and whether ParticleCtrl ends by itself. A short burst may be over before the player scrolls; a looping one would stay for good. Either way the cell should not depend on the length of an asset, since it is the one that knows when its partner changes.

So the cell needs one more piece of state, the partner its effects belong to. I keep a single reference, mEffectPartner, rather than one per effect. All effects in a cell can only have been started for the partner it showed at the time, so they become stale together, and one reference is enough to decide for all of them.

For the check I compare ids instead of instances. A redraw after a level-up may well bring a fresh PartnerInfo for the same partner, and an instance comparison would cut off the effect at exactly the moment it is meant to be seen. With id 7 before and id 7 after, the effect keeps running. The comparison for starting an effect stays an instance comparison as it is today, because callers already live with that rule and loosening it is a separate question.

The check belongs in RefreshUI and not in OnChange. OnChange only forwards to RefreshUI, and RefreshUI is public, so an owner can redraw the cell directly. Placing it at the top of RefreshUI covers both routes and also both kinds of result, a different partner and no partner. When the cell becomes an empty or locked slot there is no id to compare, and the effects stop.

Stopping needs to reach every effect the cell has fetched. With three separate fields that means three near-identical null checks, and a fourth effect would need someone to remember a fourth. I prefer one dictionary from effect id to ParticleCtrl; System.Collections.Generic is already imported. The three methods then shrink to one call each into a shared private method, and stopping is a loop over the values. Keeping the fields and passing them by ref would also work for playing, but it would not help the stopping side.

The numbers 1001, 1002 and 1003 become named constants, since they now serve as dictionary keys as well as pool ids and a bare number at each call would say little. The values are unchanged, and so is the second argument passed to GetParticleCtrl.

One corner of the present comparison needs care. On an empty slot the shown partner is null, and if a caller passes null the test null == null is true. Today ShowCrystalEffect(null) on such a cell fetches effect 1003 and plays it over nobody. If I left that in, the effect would have no owner, so the stale check could not tell whom it belongs to. The shared method therefore returns at once when the partner is null, and nothing is fetched. This is a small difference a caller could notice, but I can think of no sensible reason to ask for it.

I do not hand stopped effects back to the pool. The cell already keeps each effect for reuse after the first fetch, and turning it off while keeping it fits that. Playing it again takes the same path as today: layer, parent, TurnOn, activation. I assume that setting TurnOn to false is the plain counterpart of setting it to true; if ParticleCtrl does more there, such as returning itself to the pool, that still has to be checked. An entry whose object has been destroyed is treated the way the null fields are now: playing fetches a new one, and stopping skips it.

The shared method also runs the stale check before it starts anything. Normally a redraw has done so already, but it keeps the rule simple: whatever is running in the cell belongs to mEffectPartner. Without it, starting an effect between a data change and its redraw would put the new partner's name on the old partner's effects. When two effects are started for the same partner, say level-up and then promote, the ids match and the first one keeps running beside the second.

I do not try to make an effect follow its partner to another cell. If the list re-sorts right after a level-up, the partner may land in a different cell and the effect ends in the old one. Whoever owns the list would have to start it again after sorting, and whether any owner does things in that order should be checked. Ending early is still better than celebrating the wrong partner. Other code walks over these cells and reads nowPartnerInfo from them; that property and the signatures of the three methods stay as they are.

A test should pin down four things. After an effect for id 7, giving the cell id 9 leaves the effect object inactive, and so does giving it no data. Redrawing with id 7, including through a new instance with that id, leaves it active. Passing null on an empty cell fetches nothing. Finally, playing 1002 again after it was stopped activates the same object, not a second one. The comment at the top of the class also has to state the new rule, because it describes how the effects are fetched and parented.

@@ -5,7 +5,8 @@
  * The selection highlight is decided by the owner's actionSelect predicate. Clicks go to the
  * owner's callbacks according to the state RefreshUI left visible. The level-up, crystal and
  * promote particle effects are taken from a pool the first time they are needed, then parented
- * under mEffect.
+ * under mEffect. They belong to the partner they were played for: when a redraw finds another
+ * partner in the cell, or none, they are switched off but kept for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
 
     private PetRareUI rareui;
 
-    private ParticleCtrl mParticleEffect;
-    private ParticleCtrl mParticlePromoteEffect;
-    private ParticleCtrl mCrystalParticleEffect;
+    // Pool ids of the particle effects a cell can play.
+    private const int promoteEffectID = 1001;
+    private const int levelUpEffectID = 1002;
+    private const int crystalEffectID = 1003;
+
+    // The effects this cell has fetched so far, by pool id.
+    private Dictionary<int, ParticleCtrl> mParticleEffects = new Dictionary<int, ParticleCtrl>();
+    // The partner the running effects were played for, null when none has been played since the
+    // last stop.
+    private PartnerInfo mEffectPartner;
 
     protected override void OnInit()
     {
@@ -73,8 +81,14 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Redraws the whole cell from Data. Effects played for a partner that is no longer shown are
+    /// stopped first.
+    /// </summary>
     public void RefreshUI()
     {
+        StopStaleEffects();
+
         Utils.SetActive(mTrLock, false);
 
         PartnerInfo info = nowPartnerInfo;
@@ -169,6 +183,36 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every effect of this cell once it no longer shows the partner they were played
+    /// for. Partners are compared by id, so a redraw with a new instance of the same partner lets
+    /// the effects run on.
+    /// </summary>
+    private void StopStaleEffects()
+    {
+        if (mEffectPartner == null)
+        {
+            return;
+        }
+
+        PartnerInfo info = nowPartnerInfo;
+        if (info != null && info.id == mEffectPartner.id)
+        {
+            return;
+        }
+
+        foreach (ParticleCtrl effect in mParticleEffects.Values)
+        {
+            // The effect object may have been destroyed since it was fetched.
+            if (effect != null)
+            {
+                effect.TurnOn = false;
+                effect.gameObject.SetActive(false);
+            }
+        }
+        mEffectPartner = null;
+    }
+
     public void RefreshSelect()
     {
         PartnerInfo info = nowPartnerInfo;
@@ -190,57 +234,47 @@
         }
     }
 
-    /// <summary>
-    /// The effect plays only when the given partner is the same instance this cell shows. The
-    /// pooled effect is fetched once per cell and reused, and its layer and parent are set again on
-    /// every call.
-    /// </summary>
     public void ShowLevelUpEffect(PartnerInfo _info)
     {
-        if (nowPartnerInfo == _info)
-        {
-            if (mParticleEffect == null)
-            {
-                mParticleEffect = ParticleCtrlPool.Instance.GetParticleCtrl(1002, true);
-            }
-
-            Utils.SetLayer(mParticleEffect.gameObject, LayerManager.uiLayer);
-            Utils.SetTransParent(mParticleEffect.gameObject, mEffect.transform);
-            mParticleEffect.TurnOn = true;
-            mParticleEffect.gameObject.SetActive(true);
-        }
+        PlayEffect(_info, levelUpEffectID);
     }
 
     public void ShowCrystalEffect(PartnerInfo _info)
     {
-        if (nowPartnerInfo == _info)
-        {
-            if (mCrystalParticleEffect == null)
-            {
-                mCrystalParticleEffect = ParticleCtrlPool.Instance.GetParticleCtrl(1003, true);
-            }
-
-            Utils.SetLayer(mCrystalParticleEffect.gameObject, LayerManager.uiLayer);
-            Utils.SetTransParent(mCrystalParticleEffect.gameObject, mEffect.transform);
-            mCrystalParticleEffect.TurnOn = true;
-            mCrystalParticleEffect.gameObject.SetActive(true);
-        }
+        PlayEffect(_info, crystalEffectID);
     }
     public void ShowPromoteEffect(PartnerInfo info)
     {
-        if(nowPartnerInfo == info)
-        {
-            if(mParticlePromoteEffect == null)
-            {
-                mParticlePromoteEffect = ParticleCtrlPool.Instance.GetParticleCtrl(1001, true);
-            }
-
-            Utils.SetLayer(mParticlePromoteEffect.gameObject, LayerManager.uiLayer);
-            Utils.SetTransParent(mParticlePromoteEffect.gameObject, mEffect.transform);
-            mParticlePromoteEffect.TurnOn = true;
-            mParticlePromoteEffect.gameObject.SetActive(true);
-
-        }
+        PlayEffect(info, promoteEffectID);
+    }
+
+    /// <summary>
+    /// The effect plays only when the given partner is the same instance this cell shows, and never
+    /// without a partner. The pooled effect is fetched once per cell and reused, and its layer and
+    /// parent are set again on every call.
+    /// </summary>
+    private void PlayEffect(PartnerInfo _info, int _effectID)
+    {
+        if (_info == null || nowPartnerInfo != _info)
+        {
+            return;
+        }
+
+        // Whatever still runs for an earlier partner must not pass to this one.
+        StopStaleEffects();
+
+        ParticleCtrl effect;
+        if (!mParticleEffects.TryGetValue(_effectID, out effect) || effect == null)
+        {
+            effect = ParticleCtrlPool.Instance.GetParticleCtrl(_effectID, true);
+            mParticleEffects[_effectID] = effect;
+        }
+
+        Utils.SetLayer(effect.gameObject, LayerManager.uiLayer);
+        Utils.SetTransParent(effect.gameObject, mEffect.transform);
+        effect.TurnOn = true;
+        effect.gameObject.SetActive(true);
+        mEffectPartner = _info;
     }
 
 
